The Main scene tests check lives, retries and pausing only once each, with one fixed starting state, so the rules behind them are barely pinned down. Nothing checks that retries keep adding up over several failures, or that a saved count carries on. Nothing checks that a start spends exactly one life from counts other than 20, down to the last life. Nothing tests the life timer's whole-period rule at several points or the cap at 20. Nothing checks that pausing freezes a run again after a resume. These cases are wanted so that regressions in these rules get caught.

The file drives the Main scene through a small set of helpers: Load starts at Home, sets the stage id and loads Main, and Highest samples a value frame by frame. Around those sit one test per behaviour. The life system, the retry counter and the pause menu each get exactly one scenario. In each one the counts start from the defaults or from a single saved value. That covers the happy path but leaves the rules themselves mostly untested.

Take retries first. HittingAnObstacleFailsAndRetriesASecondLater fails once and then checks "Continue 1" and ContinueCount1 equal to 1. It also checks that the count survives a reload of Main. A counter that got stuck at 1, or that restarted from zero after loading, would still pass. I want a second failure in the same session to give "Continue 2". I also want a count saved before loading, say 3, to go on to "Continue 4" after one more failure.

To fail on cue, the existing test runs the sequence tap StartButton, wait 1.95, tap LeftButton, wait 0.25. Its comment explains that shrinking at 1.95 s is the wrong move for stage 1's first obstacle. The new retry test needs that sequence three times. Copying the four strings around would spread a timing that has to stay in step with the stage data. So I pull it into a private helper, FailStageOne, next to Highest. The helper's doc comment carries the explanation of why the move is wrong. The existing test calls the helper, and its comment keeps the part about music, tweens, recording and the Die flag. Every assertion in that test stays. The file header lists the helpers, so it gets one sentence about the new one.

The retry test also checks lives. StartingRunsThePlayerThroughTheStage already shows that a start spends one of the 20 lives. After a failure the stage returns to Ready with StartButton active, and a new run begins from that button. So two starts should leave "18 / 20", and the first should leave "19 / 20". After the second retry the test checks the same reset that the first test checks: player at the origin, Gimmick3 at 14.64, and StartButton active. This confirms that a later retry resets the stage just as the first one does.

Next, starting a run. Today it is only checked from 20 lives. A theory over saved lives of 20, 7 and 1 should show "19 / 20", "6 / 20" and "0 / 20". It should also store lives − 1 in PlayerPrefs under Life, which the timer test already reads. The row with 1 is the key one. It shows that the last life can be spent, and that the state is Playing rather than the Ready that WithoutLivesOnlyReturnAndTheCureVideoRemain shows for 0 lives. I leave out any claim about which buttons show mid-run at 0 lives, because nothing in the file says what happens there.

The life timer has the most arithmetic and the least coverage. TheTimeCounterGivesALifeForEachFullFiveMinutes checks two points. At 690 s with 5 lives it expects 7 lives and a counter starting with "03:". At one hour with 19 lives it expects 20 lives and a blank counter. Its comment gives the rule: each full 300 s adds a life, the time left in the current period is shown, and the count stops at 20. A theory can probe that rule around its edges.

The theory rows are as follows. At 290 s with 5 lives, no period is complete, so 5 lives remain and 10 s are left, which reads "00:". At 310 s with 5 lives, one period is complete, so 6 lives and 290 s left, which reads "04:". At 1210 s with 0 lives, four periods are complete, so 4 lives, and 10 s into the fifth leaves 290 s, again "04:". At 3690 s with 0 lives, twelve periods are complete, so 12 lives, with 90 s into the next and 210 s left, which reads "03:" just as in the existing 690 s case. Two capped rows, 600 s from 19 and from 20 lives, both give 20 and a blank counter. The second one checks that a full count with a stale LifeTime does not go past the cap.

I keep every time well away from a multiple of 300 on purpose. Load spends a second waiting in Main after the Home scene, so LifeTime is really a little older when it is read than when it was written. A row at exactly 300 s could land on either side. The 10 s margins make the rows safe whichever way that small delay falls. For the same reason the counter is checked with StartsWith on the minutes and not on the full text.

In the theory, the capped rows are checked with Assert.Equal against string.Empty, as the existing test does. The other rows use StartsWith with the row's prefix. Passing "" for the capped rows and always calling StartsWith would pass vacuously, so the branch on kept == 20 matters. Each row also checks the shown text, kept + " / 20", along with PlayerPrefs. Without that, a refill that is saved but never reaches the label would go unnoticed.

All of these rows end with at least one life. WithoutLivesOnlyReturnAndTheCureVideoRemain shows that TouchText is shown and CureButton is hidden once lives are back. So every row can also assert that. The two rows that start from 0 lives are the useful ones. They show that a refill from the timer, not just the cure video, brings the start prompt back.

The pause test checks freezing only the first time. After resume it checks that the canvas is hidden, the music plays and the player moves. It never checks that timeScale went back to 1 after resume. It also never checks that a second pause freezes again. A pause that only worked once, or a resume that left timeScale at some other value, would slip through. I add a check that timeScale is 1 right after resume. Then I pause again, read the player's x, wait a second, and expect the canvas, a timeScale of 0 and the same x. Today the test taps PauseButton and RetireButton in one call. Now the pause is already on, so only RetireButton is tapped afterwards. Its comment still holds, since the retire still comes from pause, and the Home and timeScale assertions stay as they are.

One question is whether the new timer theory should replace the existing Fact. I keep the Fact. It checks the same two rules through two Loads in a row, which is a slightly different path. The new theory sits just after it, and the starting theory sits just before it, after the no-lives test, so each life test is next to its neighbours.

No production code changes. Every call the new tests make is one the file already makes in the same way: Load with saved pairs, Run with tap and wait, Text, Find, At, State, PlayerPrefs.GetInt and Time.timeScale. The only new member is the private helper, so nothing outside the file depends on it.

@@ -3,8 +3,9 @@
  * clearing, pausing, returning, sharing, lives and their timer, auto-play and the recorder. Load
  * starts at Home as the host does, sets the static stage id and loads Main. With auto-play it also
  * switches on TouchDebuger, whose stored moves then play themselves. Highest samples a value every
- * frame to catch peaks that fixed waits would miss. Some tests add their own saves, screen size,
- * data folder or touches.
+ * frame to catch peaks that fixed waits would miss. FailStageOne makes the wrong move at stage 1's
+ * first obstacle so that a run fails on cue. Some tests add their own saves, screen size, data
+ * folder or touches.
  */
 using System;
 using System.IO;
@@ -47,6 +48,15 @@
                 highest = Math.Max(highest, value());
             }
             return highest;
+        }
+
+        /// <summary>
+        /// Starts stage 1 and shrinks at 1.95 s, the wrong move for its first obstacle, so the run
+        /// has failed by 2.2 s. The stage returns to Ready one second after that.
+        /// </summary>
+        private static void FailStageOne()
+        {
+            Run("tap StartButton", "wait 1.95", "tap LeftButton", "wait 0.25");
         }
 
         [Fact]
@@ -130,9 +140,8 @@
         public void HittingAnObstacleFailsAndRetriesASecondLater()
         {
             Load();
-            // Shrinking at 1.95 s is the wrong move for stage 1's first obstacle, so by 2.2 s the
-            // run has failed. Music, tweens and recording stop, and the Die flag is set.
-            Run("tap StartButton", "wait 1.95", "tap LeftButton", "wait 0.25");
+            // By 2.2 s the run has failed. Music, tweens and recording stop, and the Die flag is set.
+            FailStageOne();
             Assert.Equal(GameState.Failed, State);
             Assert.False(Get<AudioSource>("Music").isPlaying);
             Assert.True(Get<Animator>("Player").GetBool("Die"));
@@ -154,6 +163,37 @@
             // The retry count is saved, so it survives reloading Main.
             Run("load Main", "wait 1");
             Assert.Equal("Continue 1", Text("ContinueCounter"));
+        }
+
+        [Fact]
+        public void EachFailureAddsARetryAndEachStartSpendsALife()
+        {
+            Load();
+            // Two failed runs in a row: each start spends a life and each failure adds a retry.
+            FailStageOne();
+            Run("wait 1");
+            Assert.Equal("Continue 1", Text("ContinueCounter"));
+            Assert.Equal("19 / 20", Text("Life"));
+
+            FailStageOne();
+            Assert.Equal(GameState.Failed, State);
+            Run("wait 1");
+            Assert.Equal(GameState.Ready, State);
+            Assert.Equal("Continue 2", Text("ContinueCounter"));
+            Assert.Equal(2, PlayerPrefs.GetInt("ContinueCount1"));
+            Assert.Equal("18 / 20", Text("Life"));
+            // The second retry resets the stage just as the first did.
+            Assert.Equal(Vector3.zero, At("Player"));
+            Assert.Equal(new Vector3(14.64f, 0f, 0f), At("Gimmick3(Clone)"));
+            Assert.True(Find("StartButton").activeSelf);
+
+            // A count saved before loading carries on from where it was.
+            Load(saved: ("ContinueCount1", 3));
+            Assert.Equal("Continue 3", Text("ContinueCounter"));
+            FailStageOne();
+            Run("wait 1");
+            Assert.Equal("Continue 4", Text("ContinueCounter"));
+            Assert.Equal(4, PlayerPrefs.GetInt("ContinueCount1"));
         }
 
         /// <summary>
@@ -245,9 +285,18 @@
             Assert.False(Find("PauseCanvas").activeSelf);
             Assert.True(Get<AudioSource>("Music").isPlaying);
             Assert.True(At("Player").x > x);
+            Assert.Equal(1f, Time.timeScale);
+
+            // A second pause freezes the run again, just as the first did.
+            Run("tap PauseButton");
+            float again = At("Player").x;
+            Run("wait 1");
+            Assert.True(Find("PauseCanvas").activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(again, At("Player").x);
 
             // Retiring from pause brings timeScale back to 1 before Home loads.
-            Run("tap PauseButton", "tap RetireButton", "wait 1.1");
+            Run("tap RetireButton", "wait 1.1");
             Assert.NotNull(FindObject("TitleMenu"));
             Assert.Equal(1f, Time.timeScale);
         }
@@ -326,6 +375,20 @@
             Assert.False(Find("CureButton").activeSelf);
         }
 
+        [Theory]
+        [InlineData(20, "19 / 20")]
+        [InlineData(7, "6 / 20")]
+        [InlineData(1, "0 / 20")]
+        public void StartingSpendsExactlyOneLife(int lives, string shown)
+        {
+            // Even the last life can be spent; only with none at all does the run stay Ready.
+            Load(saved: ("Life", lives));
+            Run("tap StartButton", "wait 0.1");
+            Assert.Equal(GameState.Playing, State);
+            Assert.Equal(shown, Text("Life"));
+            Assert.Equal(lives - 1, PlayerPrefs.GetInt("Life"));
+        }
+
         [Fact]
         public void TheTimeCounterGivesALifeForEachFullFiveMinutes()
         {
@@ -339,6 +402,38 @@
             Load(saved: new (string, object)[] { ("Life", 19), ("LifeTime", (DateTime.UtcNow - TimeSpan.FromHours(1)).ToString()) });
             Assert.Equal(20, PlayerPrefs.GetInt("Life"));
             Assert.Equal(string.Empty, Text("TimeCounter"));
+        }
+
+        /// <summary>
+        /// Each row saves a life count and a LifeTime the given number of seconds ago. Every full
+        /// 300 s adds a life up to the cap of 20. Below the cap the counter shows the time left in
+        /// the current period, and at the cap it is blank. The times stay 10 s clear of period ends
+        /// so that the wait while loading cannot tip a row over.
+        /// </summary>
+        [Theory]
+        [InlineData(290, 5, 5, "00:")]
+        [InlineData(310, 5, 6, "04:")]
+        [InlineData(1210, 0, 4, "04:")]
+        [InlineData(3690, 0, 12, "03:")]
+        [InlineData(600, 19, 20, "")]
+        [InlineData(600, 20, 20, "")]
+        public void TheTimeCounterRefillsWholePeriodsUpToTheCap(int seconds, int lives, int kept, string counter)
+        {
+            Load(saved: new (string, object)[] { ("Life", lives), ("LifeTime", (DateTime.UtcNow - TimeSpan.FromSeconds(seconds)).ToString()) });
+            Assert.Equal(kept, PlayerPrefs.GetInt("Life"));
+            Assert.Equal(kept + " / 20", Text("Life"));
+            if (kept == 20)
+            {
+                Assert.Equal(string.Empty, Text("TimeCounter"));
+            }
+            else
+            {
+                Assert.StartsWith(counter, Text("TimeCounter"));
+            }
+            // With any lives at all, even ones the timer has just refilled from 0, the start
+            // prompt shows and the cure video is hidden.
+            Assert.True(Find("TouchText").activeSelf);
+            Assert.False(Find("CureButton").activeSelf);
         }
 
         [Fact]
